The chat does not reliably land on, or keep following, the newest message. If a list update arrives while a scroll to the bottom is still waiting, the view can stop short of the end and then no longer follow new messages. Where the scroll view is stretched by its anchors, the jump can also go to the wrong place.

Scrolling should end exactly at the last message whatever the anchors are, and a user who is at the bottom, or on the way there, should stay with the conversation. A user reading older messages must still not be pulled down.

GoToBottom starts IEScrollToBottom, which waits 0.2 s, measures the content and the scroll view, and shifts the content so that its end lines up. OnUpdateListMessage rebuilds the list from each reply and calls GoToBottom only if verticalNormalizedPosition is at most 0.01. Both halves are sensible, but they know nothing of each other, and that is where the view loses the newest message.

Take a 500 high view with content of 800, sitting at the bottom with anchoredPosition.y 300. A message makes the content 840 and a scroll is waiting. A reply now arrives with one more line of 40. The position check sees 40 of 340 hidden units still below, about 0.12, so it decides that the user is reading older messages and starts no new scroll. If the waiting scroll fires in that same frame, before the layout has grown the content, it measures 840 and moves to 340. The layout then settles at 880, whose bottom is 380. The view is 40 short, about 0.105, which is above 0.01, so the next reply does not follow either, and the chat stays behind until something else scrolls it.

The remedy is to treat a waiting scroll as being at the bottom. For that, coroutineScrollBottom has to mean what its name suggests: non-null while a scroll is waiting and null otherwise. Today it keeps its old value after the coroutine finishes, and after OnDismissed stops it. I clear it at the end of IEScrollToBottom and in OnDismissed. In the example, the reply then starts a fresh wait, measures 880 and lands on 380. I prefer this to a separate bool, since a second piece of state would have to be kept in step with the handle.

Restarting needs care, because GoToBottom overwrites the handle without stopping the previous coroutine. Two overlapping calls leave the first one running with nobody holding it, so OnDismissed can stop only the second. With the handle cleared on completion, an orphan would also wipe out the handle of a newer scroll. So GoToBottom stops any waiting scroll before it starts another. The cost is that the jump may come up to 0.2 s after the latest reply rather than after the first call, which seems right, as that content is what has to be measured.

I also take the position reading before objectPool.Reset() rather than after the new entries are added. What matters is where the user was before the list changed. Reading it afterwards gives the same answer only as long as nothing in the pool forces a layout, and I would rather not lean on that. The 0.01 threshold stays, so a user who has scrolled up, with no scroll waiting, is left alone as before.

The second fault is in the measuring. sizeDelta.y equals the height only when the vertical anchors coincide; for a stretched element it is the difference from the parent. A scroll view 500 high, stretched inside a 600 high parent, has sizeDelta.y of -100. Content of 800 is then shifted to 900 instead of 300, and content of 300, which fits entirely, still passes the comparison and is shifted to 400. With rect.height the first case gives 300 and the second gives a negative difference, so nothing moves. For elements with fixed anchors both properties agree, so such a layout sees no difference. How the prefab is anchored still has to be checked.

I considered replacing the arithmetic with verticalNormalizedPosition = 0, which is shorter. It moves whatever the ScrollRect has as its content, though, and that is probably but not certainly the object pool's own transform. Keeping the present calculation with correct heights is the smaller step.

A test should pin down a reply that arrives during the 0.2 s wait and ends at the true bottom, a reply while the user is scrolled up that does not start a scroll, two quick GoToBottom calls that leave one coroutine, and a dismissal during the wait that leaves the handle null. A stretched scroll view with both long and short content covers the measuring. The public method signatures stay as they are, so the controller that passes its replies to OnUpdateListMessage needs no change.

@@ -121,6 +121,7 @@
             if (coroutineScrollBottom != null)
             {
                 StopCoroutine(coroutineScrollBottom);
+                coroutineScrollBottom = null;
             }
             
             if (controller != null)
@@ -151,6 +152,12 @@
 
         private void GoToBottom()
         {
+            // Only one scroll waits at a time. A newer call restarts the wait, so the content is
+            // measured after its latest change.
+            if (coroutineScrollBottom != null)
+            {
+                StopCoroutine(coroutineScrollBottom);
+            }
             coroutineScrollBottom = StartCoroutine(IEScrollToBottom());
         }
 
@@ -167,21 +174,26 @@
         }
 
         /// <summary>
-        /// The 0.2 s wait lets the layout resize the content before it is measured. If the content
-        /// is taller than the viewport, it is shifted so its bottom lines up, e.g. content 800 high
-        /// in a 500 viewport gives anchoredPosition.y 300.
+        /// The 0.2 s wait lets the layout resize the content before it is measured. Heights come
+        /// from rect, because sizeDelta is only the difference from the parent when an element is
+        /// stretched by its anchors. If the content is taller than the viewport, it is shifted so
+        /// its bottom lines up, e.g. content 800 high in a 500 viewport gives anchoredPosition.y
+        /// 300. The stored coroutine is cleared at the end, so non-null means a scroll is waiting.
         /// </summary>
         IEnumerator IEScrollToBottom()
         {
             yield return new WaitForSeconds(0.2f);
             RectTransform rt = objectPool.GetComponent<RectTransform>();
             RectTransform rtParent = scrollRect.GetComponent<RectTransform>();
-            if (rt.sizeDelta.y > rtParent.sizeDelta.y)
+            float hiddenHeight = rt.rect.height - rtParent.rect.height;
+            if (hiddenHeight > 0f)
             {
                 Vector2 v = rt.anchoredPosition;
-                v.y = rt.sizeDelta.y - rtParent.sizeDelta.y;
+                v.y = hiddenHeight;
                 rt.anchoredPosition = v;
             }
+
+            coroutineScrollBottom = null;
         }
 
         public void OnUpdateListMessage(MSG1_Response response)
@@ -191,6 +203,12 @@
             if (response.Chats == null)
                 return;
             
+            // Read before the rebuild, while the content is still what the user is looking at. A
+            // scroll that is still waiting counts as being at the bottom, since the view has not
+            // caught up with it yet.
+            bool followNewest = coroutineScrollBottom != null ||
+                                scrollRect.verticalNormalizedPosition <= 0.01f;
+
             // Each poll rebuilds the whole list from the reply rather than appending.
             objectPool.Reset();
             
@@ -199,9 +217,9 @@
                 AddMessage(message.Message,message.Nickname);
             }
             
-            // Auto-scrolls only when the view is already at the bottom, so a user reading older
-            // messages is not pulled down.
-            if(scrollRect.verticalNormalizedPosition <= 0.01f)//scroll is at bottom
+            // Auto-scrolls only when the view was at the bottom or on its way there, so a user
+            // reading older messages is not pulled down.
+            if (followNewest)
                 GoToBottom();
         }
 
